The base dialog repeats itself. OK and Cancel each carry their own full copy of the same appearance settings, so a restyle has to be made twice and can leave them looking different. The value box and label helpers each repeat the placement and the row height that keeps them aligned. Enter confirms by calling the OK click handler with null event arguments, and both click handlers spell out the same closing steps. Each of these should be stated once, with the look, the behaviour and everything derived forms rely on unchanged.

DialogForm is the base of the value dialogs, so whatever it repeats is repeated in the place that is meant to hold the common part. I see three separate repetitions here: the appearance of the two buttons, the placement of value controls, and the way the dialog ends. None of them is a fault a user would notice today. They are agreements between pairs of code blocks that nothing enforces.

The buttons are the plainest case. uiButtonOK and uiButtonCancel each get Anchor None, the same Tahoma 8.25 regular font, the Silver colour scheme, no focus rectangle, a size of 100 by 25 and the Office2007 visual style. The blocks differ only in the button they name and the Click handler they attach. The captions, the other real difference, are set elsewhere, in the constructor. Someone who widens OK to fit a longer caption has to remember Cancel as well, and nothing tells them if they forget.

My answer is one private method, InitializeButton, that takes the button, its caption and its handler. The constructor calls it twice, where it sets the two captions now. That puts the shared look in one body and the two real differences in the argument lists, so a reader sees at a glance what distinguishes OK from Cancel.

I considered calling that method from InitializeComponent instead, which would keep all the set-up in one place. I prefer the constructor, because the form designer generally cannot interpret calls to a form's own private methods when it reads InitializeComponent, and I don't want to make that method harder to open. The price is that a design view would show the buttons without their final look. Their captions are already missing there for the same reason, so this seems a fair trade.

Order matters with this move. Both button objects exist once InitializeComponent returns, since it already sets properties on them. The styling then runs before Size is assigned and before ApplyTheme. The theme is therefore still applied after the button defaults, so if it touches buttons, which it probably does, it still has the last word. Styling after ApplyTheme would reverse that, and I deliberately avoid it. The caption is also still assigned after the font and size, as it is now.

The second repetition is in AddEditBox and AddLabel. Each builds a Point from x and y, a Size from the width and a literal 22, and adds its control to panelValue. The comment on AddLabel says that a label and a box at the same y line up because they share that height, yet the number is written in both methods. If one were changed to 24, the comment would become false and the text would sit off centre against its box.

I want that in a private PlaceValueControl that accepts any Control, with the 22 written there only. AddEditBox keeps its colours and styles, AddLabel keeps its text and alignment, and both hand over the placement. The remark that the top padding of panelValue does not move undocked controls goes along, because it explains Location and applies to labels as much as to boxes.

A concrete case is the address range dialog, which asks for a label at 0, 15 with width 120 and a box at 130, 15 with width 150. Today the label gets Size 120 by 22 and the box 150 by 22, so both are asked to run from y 15 to y 37. Through PlaceValueControl the same arguments give the same two locations and sizes. The second row at y 50 likewise runs to 72 for both. Call order alone decides the order in which the controls join panelValue, so that does not move either.

A named constant for the height would also remove the double literal, but it would leave the three placement statements duplicated. Making the placement method protected is tempting too, since some derived forms probably add controls of other kinds. That would be a new promise to subclasses without a need I can point to, so it stays private. AddEditBox and AddLabel keep their signatures and return types, which is what the derived forms depend on.

The third repetition is the ending. The OK handler calls AcceptValue, sets DialogResult to OK and closes; the Cancel handler sets Cancel and closes. DialogForm_KeyPress then calls uiButtonOK_Click directly with uiButtonOK as sender and null for the event arguments, and its comment has to assure the reader that the handler never reads them. That is safe only while nobody adds a line to the handler that uses e.

I put the confirming sequence in a Confirm method without parameters, and the shared pair of statements in CloseWith, which takes the DialogResult. The OK handler and the Enter branch both call Confirm, and Cancel calls CloseWith directly. Calling PerformClick on the button would be another route, but I would have to check how that control treats it, and it would send Enter through the Click event, which it bypasses now. A direct method keeps the present path.

Take Enter with OK enabled. Now, the key handler enters the click handler with null, AcceptValue runs, DialogResult becomes OK and Close is called. Afterwards, Confirm does the same three things in the same order. With OK disabled, the condition on KeyChar and Enabled is false and nothing happens in either version. A click on Cancel gives DialogResult.Cancel without AcceptValue in both. If AcceptValue throws, the exception still leaves before DialogResult is set, so the dialog does not report a value it failed to store.

I leave the Enabled test in the key handler and do not move it into Confirm. A disabled button raises no click, so only the keyboard route needs the check, and its comment already says so. The comment at the top of the file says that clicks and Enter both end in uiButtonOK_Click. That stops being true, so it has to name Confirm instead, and the summary above the key handler has to lose its remark about null arguments.

For tests, a small derived form that records calls to AcceptValue would cover most of this. It should pin down that AcceptValue runs exactly once, before DialogResult becomes OK, for a click and for Enter; that it never runs for Cancel or for Enter while OK is disabled; that both buttons have equal font, size and style once constructed; and that a label and a box added at the same y have equal Top and the requested widths. Beyond that, opening a couple of the dialogs with a theme applied is worthwhile, since the timing of the button styling is the one thing here that actually shifts.

@@ -2,7 +2,7 @@
  * The base dialog that the value forms derive from. A derived form passes its size to the
  * protected constructor and places its controls in panelValue through AddEditBox and AddLabel. It
  * keeps uiButtonOK.Enabled in step with its input and overrides AcceptValue. OK clicks and Enter
- * both end in uiButtonOK_Click, which stores the value before closing; Cancel closes without
+ * both end in Confirm, which stores the value before closing; Cancel closes without
  * storing anything.
  */
 namespace calravia.WSConfig.Configurator {
@@ -34,15 +34,18 @@
 
         /// <summary>
         /// Size is set after InitializeComponent, so the caller's size replaces the designer's.
-        /// With AutoScaleMode None it is used as given.
+        /// With AutoScaleMode None it is used as given. The buttons get their common look here too,
+        /// before ApplyTheme, so that the theme is applied on top of it.
         /// </summary>
         protected DialogForm(Size size) {
             InitializeComponent();
 
             this.InitializeTags();
             this.Text = AppAttributes.SoftwareFriendlyName;
-            this.uiButtonOK.Text = Lang.genericText_ok;
-            this.uiButtonCancel.Text = Lang.genericText_cancel;
+            this.InitializeButton(this.uiButtonOK, Lang.genericText_ok,
+                new EventHandler(this.uiButtonOK_Click));
+            this.InitializeButton(this.uiButtonCancel, Lang.genericText_cancel,
+                new EventHandler(this.uiButtonCancel_Click));
             this.Size = size;
 
             BTThemeParser.GetInstance().ApplyTheme(this);
@@ -128,26 +131,6 @@
             this.tableLayoutPanel1.RowCount = 1;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new Size(494, 50);
-            // 
-            // uiButtonOK
-            // 
-            this.uiButtonOK.Anchor = AnchorStyles.None;
-            this.uiButtonOK.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.uiButtonOK.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
-            this.uiButtonOK.ShowFocusRectangle = false;
-            this.uiButtonOK.Size = new Size(100, 25);
-            this.uiButtonOK.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-            this.uiButtonOK.Click += new EventHandler(this.uiButtonOK_Click);
-            // 
-            // uiButtonCancel
-            // 
-            this.uiButtonCancel.Anchor = AnchorStyles.None;
-            this.uiButtonCancel.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.uiButtonCancel.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
-            this.uiButtonCancel.ShowFocusRectangle = false;
-            this.uiButtonCancel.Size = new Size(100, 25);
-            this.uiButtonCancel.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-            this.uiButtonCancel.Click += new EventHandler(this.uiButtonCancel_Click);
             // 
             // DialogForm
             // 
@@ -180,6 +163,34 @@
         }
 
         /// <summary>
+        /// The look that OK and Cancel share. They differ only in their text and Click handler,
+        /// which the constructor passes in.
+        /// </summary>
+        private void InitializeButton(Janus.Windows.EditControls.UIButton button, string text,
+            EventHandler click) {
+            button.Anchor = AnchorStyles.None;
+            button.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            button.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
+            button.ShowFocusRectangle = false;
+            button.Size = new Size(100, 25);
+            button.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            button.Text = text;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Adds a control to panelValue at the given place. Every value control gets the height
+        /// of 22 here, which keeps controls at the same y in line.
+        /// </summary>
+        private void PlaceValueControl(Control control, int x, int y, int width) {
+            // Location is in panelValue coordinates. panelValue's top padding of 10 does not move
+            // undocked controls, so callers give the full offset, such as y 15.
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, 22);
+            this.panelValue.Controls.Add(control);
+        }
+
+        /// <summary>
         /// A value box in OpenForm's look, placed in panelValue.
         /// </summary>
         protected EditBox AddEditBox(int x, int y, int width) {
@@ -188,11 +199,7 @@
             editBox.ForeColor = Color.SteelBlue;
             editBox.Office2007ColorScheme = Janus.Windows.GridEX.Office2007ColorScheme.Silver;
             editBox.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
-            // Location is in panelValue coordinates. panelValue's top padding of 10 does not move
-            // undocked controls, so callers give the full offset, such as y 15.
-            editBox.Location = new Point(x, y);
-            editBox.Size = new Size(width, 22);
-            this.panelValue.Controls.Add(editBox);
+            this.PlaceValueControl(editBox, x, y, width);
             return editBox;
         }
 
@@ -203,10 +210,8 @@
         protected Label AddLabel(string text, int x, int y, int width) {
             Label label = new Label();
             label.Text = text;
-            label.Location = new Point(x, y);
-            label.Size = new Size(width, 22);
             label.TextAlign = ContentAlignment.MiddleLeft;
-            this.panelValue.Controls.Add(label);
+            this.PlaceValueControl(label, x, y, width);
             return label;
         }
 
@@ -216,33 +221,45 @@
         protected virtual void AcceptValue() {
         }
 
-        #endregion
-
-        #region Events
-
-        private void uiButtonOK_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Stores the value and closes with OK; the common end of an OK click and of Enter.
+        /// </summary>
+        private void Confirm() {
             // AcceptValue runs first, so when ShowDialog returns OK the derived form's value
             // property is already filled.
             this.AcceptValue();
-
-            this.DialogResult = DialogResult.OK;
+            this.CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the dialog, with result as what ShowDialog returns.
+        /// </summary>
+        private void CloseWith(DialogResult result) {
+            this.DialogResult = result;
             this.Close();
+        }
+
+        #endregion
+
+        #region Events
+
+        private void uiButtonOK_Click(object sender, EventArgs e) {
+            this.Confirm();
         }
 
         private void uiButtonCancel_Click(object sender, EventArgs e) {
             // Cancel skips AcceptValue, so value properties keep whatever they held before.
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-
-        /// <summary>
-        /// KeyPreview lets the form see Enter before the focused control does. The OK handler is
-        /// then called directly, with null event arguments that it never reads.
+            this.CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// KeyPreview lets the form see Enter before the focused control does. Enter then takes
+        /// the same path as a click on OK.
         /// </summary>
         private void DialogForm_KeyPress(object sender, KeyPressEventArgs e) {
             // Enter confirms only while OK is enabled, as in OpenForm.
             if ((e.KeyChar == '\r') && (this.uiButtonOK.Enabled)) {
-                this.uiButtonOK_Click(this.uiButtonOK, null);
+                this.Confirm();
             }
         }
 
